The refusal checks in the Desktop API tests all target the managed-run endpoint. Credentials are only tried against managed run. The variables parser is only exercised through managed run, although the push endpoint takes the same variables text. The push endpoint's "AML is not provided." refusal is never shown to stop the request before the task service. Stopping an ID that never existed is not checked either. A missing credential check or a parser drift on any other endpoint would go unnoticed. The suite should hold every protected endpoint to the same refusals, and confirm that nothing is queued when a request is refused.

The tests drive the Desktop API through `ApiHost.Call` and check the JSON answer. Where it matters, they also ask the task service directly through `Statistics(api).RunningTasks` whether anything was queued. The happy paths are covered broadly. The refusals are covered almost only through one door: `RunPath("7", ...)`. `Authorization_RefusesMissingWrongAndMalformedCredentials` loops five bad authorization values against a managed-run POST. `VariablesText_IsRefusedBeforeTheRun` feeds four malformed variables texts to the same managed-run path. Nothing checks that `info/get`, the push endpoint `tasks/run`, the running list, or the per-instance get and stop refuse bad credentials. Nothing checks that the push endpoint parses its `variables` query parameter the same way.

That gap matters for this API. The ping test says outright that ping is answered without credentials, and every other route is supposed to demand them. Each route is probably declared separately on the service. If one of them loses its check, the current suite stays green, because it only knocks on one route. The same goes for the variables text: the push template carries its own `variables` parameter, and it is probably parsed by the same code, but no test would notice if it were not.

For credentials, I write a theory over the protected calls instead of copying the foreach into five new facts. The five bad authorization values already exist as an inline array, so I move them into a private helper, `RefusedAuthorizations`. The existing authorization test then iterates that helper and keeps exactly the same five values in the same order. The comment listing them in order moves with them. The new theory takes its rows from a `ProtectedCalls` member data method. Each row is a method, a path and an optional body: GET `info/get`, POST to `PushPath(false, "", "", "")` with `Body("<AMTASK/>")`, GET `tasks/instances/running/get`, and the get and stop paths built by `InstancePath("{0}", ...)`.

The instance rows need a real instance to point at. A refused stop against an unknown ID would not prove much, because an unauthorized answer and an "Invalid Instance ID" answer could be confused if the credential check went missing. So the theory first calls `Start(api, "")` with the host's valid credentials. It then formats each path with `string.Format(path, running)`. For paths without a placeholder, such as `info/get` or the push path, the extra argument is simply ignored. The push path built with empty strings contains no braces, so formatting leaves it as `tasks/run?taskName=pushed&block=false&variables=&runas=&log=false&logName=&logLocation=`. Every call passes its body and one refused authorization through the existing five-argument `Call` overload. It must come back with `HttpStatusCode.Unauthorized` and `"unauthorized"` in `Result`, the same two checks the existing test makes.

After the loop, the theory checks that the refused calls changed nothing. `Assert.Single(Statistics(api).RunningTasks)` shows that the refused push did not queue a second instance and the refused stop did not remove the first. A final authorized GET on the instance must still report `"running"`. With `ApiHost(60)` the run lasts long enough that this is not a race, as in the other tests that use 60. Five rows times five credentials gives twenty-five refused calls per run of the theory, against five today.

I could have added the push path to the existing foreach as a second loop. That would mix endpoints into one fact, and a failure would not say which endpoint let a request through. With the theory, each endpoint shows up as its own test case in the runner.

For variables, I turn `VariablesText_IsRefusedBeforeTheRun` from four `InlineData` rows into a `MemberData` source, `VariablesRefusals`. It yields every existing pair once with `pushed` false and once with `pushed` true. The four texts and their expected `Info` strings stay exactly as they were. The managed-run rows still call `RunPath("7", false, variables, "")`, so today's three assertions per row still happen for managed run. The pushed rows call `PushPath(false, variables, "", "")` with `Body("<AMTASK/>")`. That way the AML is present and the refusal can only come from the variables text. Runas is empty, which the first push in `PushAndRun_RunsThePushedAml_AsTheGivenAccount` shows is accepted. For example, `{"","value"}` on the push endpoint must answer `failure` with `Parameter name can't be empty.`, and `RunningTasks` must stay empty. Today that input is never sent to the push endpoint at all.

I use the string form of `MemberData` rather than `nameof`. The file sticks to plain older C# throughout, so that keeps it in style. The data methods are public static, as xUnit requires, and they sit in the Helpers region with the other builders. They can call the private `PushPath`, `Body` and `InstancePath` because these are in the same class.

The push endpoint's missing-AML refusal is checked today only inside the long push test, after two runs have already happened on a half-second host. It checks `Info` but not `Result`, and it cannot check that nothing was queued. I give it its own fact on an `ApiHost(60)` host. That fact sends `Body("")`, expects `"failure"` and `"AML is not provided."`, and then requires an empty `RunningTasks`. This is the push-side counterpart of the runas refusal fact right below it. The existing check in the long test stays untouched.

Stopping an unknown instance is the last gap. `StopInstance_StopsRunningAndQueued_AndTheyShowAsStopped` shows that a second stop of an already stopped ID gives "Invalid Instance ID". A stop of an ID that never existed is only implied. I add a stop of `"no-such-instance"` at the end of that test, checking both `"failure"` and the same `Info`, in the same way that `GetInstance_TellsRunningQueuedAndCompleted` already checks a get of that ID.

For edge cases, I first considered whether a refused call with a null body behaves differently from one with a body. The GET rows pass null, as the ping call already does. The push row passes a real body, so that if authorization were skipped the request would actually reach the task service, and `Assert.Single` would catch it. Next, string formatting on the instance ID assumes the ID contains no braces. IDs handed back as `InstanceID` are probably GUID-like, and nothing else in the suite treats them specially. Finally, `Assert.Single` over `RunningTasks` relies on the non-generic overload if the property is a plain collection. `Assert.Empty` already works on it, so the same kind of collection is accepted.

This needs `System.Collections.Generic` for `IEnumerable<object[]>`. No other import is needed. No existing check is dropped or loosened. The authorization test keeps its name and values, and the variables theory keeps its name and all four cases. The lines using `ApiHost` are unchanged, so nothing outside this class is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -59,15 +60,17 @@
         }
 
         [Theory]
-        [InlineData("\"name\",\"value\"", "Invalid request format")]
-        [InlineData("{name,\"value\"}", "Invalid request format")]
-        [InlineData("{\"name\",\"value\",\"more\"}", "Invalid request format")]
-        [InlineData("{\"\",\"value\"}", "Parameter name can't be empty.")]
-        public void VariablesText_IsRefusedBeforeTheRun(string variables, string info)
-        {
-            using (var api = new ApiHost(60))
-            {
-                JObject answer = api.Call("POST", RunPath("7", false, variables, ""));
+        [MemberData("VariablesRefusals")]
+        public void VariablesText_IsRefusedBeforeTheRun(bool pushed, string variables, string info)
+        {
+            using (var api = new ApiHost(60))
+            {
+                // The managed run and the push share the variables format, so both refuse the same
+                // text with the same answer. The pushed AML is valid, so only the variables are at
+                // fault.
+                JObject answer = pushed
+                    ? api.Call("POST", PushPath(false, variables, "", ""), Body("<AMTASK/>"))
+                    : api.Call("POST", RunPath("7", false, variables, ""));
                 Assert.Equal("failure", (string)answer["Result"]);
                 Assert.Equal(info, (string)answer["Info"]);
                 // The refusal happens before anything reaches the task service.
@@ -104,6 +107,20 @@
         }
 
         [Fact]
+        public void PushAndRun_RefusesMissingAml_BeforeTheRun()
+        {
+            using (var api = new ApiHost(60))
+            {
+                // An empty AML is refused with a failure, and nothing is handed to the task
+                // service.
+                JObject answer = api.Call("POST", PushPath(false, "", "", ""), Body(""));
+                Assert.Equal("failure", (string)answer["Result"]);
+                Assert.Equal("AML is not provided.", (string)answer["Info"]);
+                Assert.Empty(Statistics(api).RunningTasks);
+            }
+        }
+
+        [Fact]
         public void PushAndRun_RefusesRunasTextThatDoesNotDecrypt()
         {
             using (var api = new ApiHost(60))
@@ -158,6 +175,11 @@
 
                 // A stopped instance counts as unknown, so a second stop is refused.
                 Assert.Equal("Invalid Instance ID", (string)api.Call("POST", InstancePath(running, "stop"))["Info"]);
+
+                // An ID that never existed is refused in the same way.
+                JObject unknown = api.Call("POST", InstancePath("no-such-instance", "stop"));
+                Assert.Equal("failure", (string)unknown["Result"]);
+                Assert.Equal("Invalid Instance ID", (string)unknown["Info"]);
             }
         }
 
@@ -183,9 +205,7 @@
         {
             using (var api = new ApiHost(60))
             {
-                // In order: no header, a wrong password, Basic text that is not base64, the
-                // password with no user part, and a scheme other than Basic.
-                foreach (string authorization in new[] { null, "Basic " + ApiHost.Base64("admin:wrong"), "Basic ***", "Basic " + ApiHost.Base64(ApiHost.Password), "Bearer " + ApiHost.Password })
+                foreach (string authorization in RefusedAuthorizations())
                 {
                     HttpStatusCode status;
                     JObject answer = api.Call("POST", RunPath("7", false, "", ""), null, authorization, out status);
@@ -197,6 +217,28 @@
             }
         }
 
+        [Theory]
+        [MemberData("ProtectedCalls")]
+        public void Authorization_IsRequiredOnEveryOtherEndpoint(string method, string path, string body)
+        {
+            using (var api = new ApiHost(60))
+            {
+                // One instance is started with valid credentials, so the instance calls refer to
+                // something real and a missing check could not hide behind an unknown ID.
+                string running = Start(api, "");
+                foreach (string authorization in RefusedAuthorizations())
+                {
+                    HttpStatusCode status;
+                    JObject answer = api.Call(method, string.Format(path, running), body, authorization, out status);
+                    Assert.Equal(HttpStatusCode.Unauthorized, status);
+                    Assert.Equal("unauthorized", (string)answer["Result"]);
+                }
+                // The refused calls changed nothing: no push was queued, no stop was applied.
+                Assert.Single(Statistics(api).RunningTasks);
+                Assert.Equal("running", (string)api.Call("GET", InstancePath(running, "get"))["Data"]["Result"]);
+            }
+        }
+
         #region Helpers
 
         private static string RunPath(string taskId, bool block, string variables, string logLocation)
@@ -223,6 +265,13 @@
             return value ? "true" : "false";
         }
 
+        private static string[] RefusedAuthorizations()
+        {
+            // In order: no header, a wrong password, Basic text that is not base64, the password
+            // with no user part, and a scheme other than Basic.
+            return new[] { null, "Basic " + ApiHost.Base64("admin:wrong"), "Basic ***", "Basic " + ApiHost.Base64(ApiHost.Password), "Bearer " + ApiHost.Password };
+        }
+
         private static string Body(string aml)
         {
             return new JObject(new JProperty("aml", aml)).ToString();
@@ -231,6 +280,32 @@
         private static string Start(ApiHost api, string variables)
         {
             return (string)api.Call("POST", RunPath("7", false, variables, ""))["Data"]["InstanceID"];
+        }
+
+        public static IEnumerable<object[]> VariablesRefusals()
+        {
+            // Each refused text with its answer, once for the managed run and once for the push.
+            string[][] refusals =
+            {
+                new[] { "\"name\",\"value\"", "Invalid request format" },
+                new[] { "{name,\"value\"}", "Invalid request format" },
+                new[] { "{\"name\",\"value\",\"more\"}", "Invalid request format" },
+                new[] { "{\"\",\"value\"}", "Parameter name can't be empty." }
+            };
+            foreach (bool pushed in new[] { false, true })
+                foreach (string[] refusal in refusals)
+                    yield return new object[] { pushed, refusal[0], refusal[1] };
+        }
+
+        public static IEnumerable<object[]> ProtectedCalls()
+        {
+            // Every endpoint but ping, as method, path and body. {0} in a path stands for the
+            // instance the test starts before the refused calls.
+            yield return new object[] { "GET", "info/get", null };
+            yield return new object[] { "POST", PushPath(false, "", "", ""), Body("<AMTASK/>") };
+            yield return new object[] { "GET", "tasks/instances/running/get", null };
+            yield return new object[] { "GET", InstancePath("{0}", "get"), null };
+            yield return new object[] { "POST", InstancePath("{0}", "stop"), null };
         }
 
         private static GetTaskProcessingStatisticsResponseMessage Statistics(ApiHost api)
